When the market reference is missing, the two diagnostic lines for the deal seed date and the account report date range say only that DateTime.Today was used, not which day that was. Callers should be able to log either line with the actual date in a fixed, locale-independent form. The existing texts must stay as they are.

Both fallback messages are plain constants, so they cannot carry anything known only at run time. DealSeedDateFallbackLog always reads "market-ref missing; deal seedDate falls back to DateTime.Today", whatever day the screen ends up with. DateTime.Today depends on the device clock and time zone, so a wrong seed date or report range cannot be traced from that line alone. A reader has to infer the day from whatever timestamp the log probably adds, and that may be in another zone.

I want two builders, one per message, that take the date and put it after the existing text as a date= part. Changing the constants themselves is no option: a const cannot hold a date, and turning them into methods would break code that refers to them. Building on the constants keeps the wording in one place, so a grep for the old text also finds the new lines. The builders take the date instead of reading DateTime.Today themselves, because a second read just after midnight could name a different day from the one the screen used.

For 4 March 2025, the constant gives the sentence above and nothing more. BuildDealSeedDateFallbackLog gives "market-ref missing; deal seedDate falls back to DateTime.Today date=2025-03-04", and the report range builder ends its own sentence the same way. The culture matters here: under a Thai culture with the Buddhist calendar, the same yyyy pattern would print 2568, so the invariant culture has to be passed explicitly. Any time of day in the argument is dropped by the pattern, which suits a value that stands for a day.

The file comment says arguments are inserted as given, which holds for text but not for a formatted date, so it needs narrowing. DateTime also needs the System namespace imported. A test should pin both full strings for a fixed date, repeat one under a Thai current culture, and check that the constants keep their text. Call sites that log the constants still have to move to the builders before the date shows up in real logs.

@@ -3,9 +3,11 @@
  * plus builder methods that each return a one-line string with a fixed prefix and a key=value or
  * "type: message" layout. Every builder formats through string.Create with
  * CultureInfo.InvariantCulture, so numeric parts such as the reset epoch never pick up
- * locale-specific formatting. Arguments are inserted as given, with no quoting or escaping, so a
- * message containing spaces or newlines appears verbatim in the line.
+ * locale-specific formatting. Text arguments are inserted as given, with no quoting or escaping, so
+ * a message containing spaces or newlines appears verbatim in the line. Dates are written as
+ * yyyy-MM-dd.
  */
+using System;
 using System.Globalization;
 
 namespace Mivarel.Presentation;
@@ -27,6 +29,20 @@
     public const string DealSeedDateFallbackLog = "market-ref missing; deal seedDate falls back to DateTime.Today";
 
     public const string AccountReportDateRangeFallbackLog = "market-ref missing; AccountReportDateRange falls back to DateTime.Today";
+
+    /// <summary>工厂：<c>{DealSeedDateFallbackLog} date={fallbackDate:yyyy-MM-dd}</c>。</summary>
+    public static string BuildDealSeedDateFallbackLog(DateTime fallbackDate)
+    {
+        // Pass the date that was actually used, not a second read of DateTime.Today, which could
+        // differ around midnight.
+        return string.Create(CultureInfo.InvariantCulture, $"{DealSeedDateFallbackLog} date={fallbackDate:yyyy-MM-dd}");
+    }
+
+    /// <summary>工厂：<c>{AccountReportDateRangeFallbackLog} date={fallbackDate:yyyy-MM-dd}</c>。</summary>
+    public static string BuildAccountReportDateRangeFallbackLog(DateTime fallbackDate)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"{AccountReportDateRangeFallbackLog} date={fallbackDate:yyyy-MM-dd}");
+    }
 
     /// <summary>
     /// Paired messages: the first for an account-switcher refresh postponed while a modal is open,
